The field-map tests cover room choice on entry with only two cases: rejoining the saved friend's room when it is the only room, and a zombie whose saved room is gone. Nothing checks that the saved room wins when another room is also open. Nothing checks that an ordinary animal whose friend's room has closed still lands in an open room with its pet and normal spawn point. Tests also set the saved room by writing the raw pref key inside the catch-all callback. The entry helper should take the room to rejoin directly, and these two cases should be covered.

The helper `Enter` writes the server info and one character slot, runs an optional `more` callback, builds the scene and runs the engine loop for 0.3 s. Two tests depend on which room the player joins. The first adds a single room, "FriendRoom", and saves its name under "INROOMNAME" inside the `more` lambda. The zombie test adds a room "Open", saves "GoneRoom" the same way and also sets the zombie HP pref in that lambda. Both use `more` for the room, which hides the room in a lambda that otherwise exists for unusual prefs. It also means each new room test has to repeat the key string.

This shows the real gap. In the first test "FriendRoom" is the only room on the server, so joining any available room would pass it just as well as rejoining the saved one. The preference for the saved room is not pinned down. The "room is gone" path is only exercised by a zombie, which also changes the character prefab, the spawn list and the friend object. The fallback for an ordinary lion, with its pet and `respawnPoss`, is not covered.

The option I want is a `room` parameter on `Enter`. When it is not null, `Enter` writes it to "INROOMNAME" right after the slot and before `more` runs, so a test can still override it from the callback if it ever needs to. It goes after `fed` and before `more`. Calls that pass the leading arguments by position keep their meaning, and `more` stays the last parameter, so the existing named `more:` calls still bind. A null default leaves "INROOMNAME" untouched, which is what every call that does not pass it gets today.

I also considered a small wrapper that only sets the room. That would still leave the key string in two tests, and it reads worse than a named argument next to `baby:` and `fed:`. A Theory with inline data was another option, but the two new cases assert different things: one is about room preference, the other about what the fallback player gets. So two facts read more clearly.

The first test now passes `room: "FriendRoom"` and drops its lambda entirely. The zombie test passes `room: "GoneRoom"` and keeps `more` only for "ZOMBIE_NOMAL_HP". Its assertions are untouched, and so is the comment above it, which still describes it correctly.

The first new case adds "Open" before "FriendRoom" and saves "FriendRoom". Today no test tells "rejoin the saved room" apart from "take the first room listed". With this setup, a client that simply took the first open room would end in "Open" and fail, while the expected result is "FriendRoom". The case also checks that the friend object is still the meat one and that no errors were logged.

The second new case adds only "Open" and saves "GoneRoom" for a lion (code 21, sex 1, baby 121, fed left at 1 h). The expected room is "Open", because it is the only room. The other expectations mirror the first test: the prefab "Character Controller_Lion_W(Clone)", a position taken from `respawnPoss` rather than `zombieRespawnPoss`, "PetController_Lion(Clone)" as the pet and "FriendPhotonObject_Meat(Clone)" as the friend object. This separates the room fallback from the zombie-specific choices in the existing test, and it shows a missing friend's room does not cost the player its pet.

On edge cases, I avoid asserting anything about a saved room name when no rooms exist at all, since what the client does then is not shown by these tests. I also do not assert the chat line in the fallback case. The first test already pins "[00FF00]Leo In" for a successful join, and repeating it adds nothing about room choice.

@@ -11,10 +11,13 @@
 	// The map's scene name + game version + "h" + Heck + "i" + IS_IOS_IN, as the friend search builds it.
 	const string App = "Map_Nomal_Siberia1h0i0";
 
-	static FieldMap.Scene Enter(int code, int sex, int level = 1, long exp = 0, long point = 0, int baby = 0, double fed = 1, Action more = null)
+	// room: the saved friend's room name the client tries to rejoin; null leaves it unset.
+	static FieldMap.Scene Enter(int code, int sex, int level = 1, long exp = 0, long point = 0, int baby = 0, double fed = 1, string room = null, Action more = null)
 	{
 		FieldMap.WriteServerInfo();
 		FieldMap.WriteSlot(2, code, sex, "Leo", level, exp, point, baby, fed);
+		if (room != null)
+			ObscuredPrefs.SetString("INROOMNAME", room);
 		if (more != null)
 			more();
 		FieldMap.Scene s = FieldMap.Build();
@@ -26,7 +29,7 @@
 	public void EnterMapJoinsTheFriendsRoomWithPlayerPetAndFriendObject()
 	{
 		PhotonServer.AddPlayer(App, "FriendRoom", "friend");
-		FieldMap.Scene s = Enter(21, 1, baby: 121, more: () => ObscuredPrefs.SetString("INROOMNAME", "FriendRoom"));
+		FieldMap.Scene s = Enter(21, 1, baby: 121, room: "FriendRoom");
 		Assert.Equal("FriendRoom", PhotonNetwork.room.name);
 		GameObject p = s.demo.newPlayerObject;
 		Assert.Equal("Character Controller_Lion_W(Clone)", p.name);
@@ -47,15 +50,39 @@
 		Assert.Empty(EngineLoop.errors);
 	}
 
+	// Another room open first: the saved friend's room still wins.
+	[Fact]
+	public void EnterMapPrefersTheSavedRoomOverAnOpenOne()
+	{
+		PhotonServer.AddPlayer(App, "Open", "other");
+		PhotonServer.AddPlayer(App, "FriendRoom", "friend");
+		FieldMap.Scene s = Enter(21, 1, baby: 121, room: "FriendRoom");
+		Assert.Equal("FriendRoom", PhotonNetwork.room.name);
+		Assert.Equal("FriendPhotonObject_Meat(Clone)", s.demo.friendObject.name);
+		Assert.Empty(EngineLoop.errors);
+	}
+
+	// The friend's room gone: a lion takes any room, keeping its pet and its own spawn points.
+	[Fact]
+	public void LionWhoseFriendsRoomIsGoneEntersAnyRoomWithItsPet()
+	{
+		PhotonServer.AddPlayer(App, "Open", "other");
+		FieldMap.Scene s = Enter(21, 1, baby: 121, room: "GoneRoom");
+		Assert.Equal("Open", PhotonNetwork.room.name);
+		GameObject p = s.demo.newPlayerObject;
+		Assert.Equal("Character Controller_Lion_W(Clone)", p.name);
+		Assert.Contains(s.demo.respawnPoss, t => t.position == p.transform.position);
+		Assert.Equal("PetController_Lion(Clone)", s.demo.petObj.name);
+		Assert.Equal("FriendPhotonObject_Meat(Clone)", s.demo.friendObject.name);
+		Assert.Empty(EngineLoop.errors);
+	}
+
 	// A zombie at a zombie point; a pet unfed for 24 h stays dead; the friend's room gone: any room.
 	[Fact]
 	public void ZombieEntersAnyRoomWithoutItsStarvedPet()
 	{
 		PhotonServer.AddPlayer(App, "Open", "other");
-		FieldMap.Scene s = Enter(99, 0, baby: 125, fed: 25, more: () => {
-			ObscuredPrefs.SetString("INROOMNAME", "GoneRoom");
-			ObscuredPrefs.SetInt("ZOMBIE_NOMAL_HP", 180);
-		});
+		FieldMap.Scene s = Enter(99, 0, baby: 125, fed: 25, room: "GoneRoom", more: () => ObscuredPrefs.SetInt("ZOMBIE_NOMAL_HP", 180));
 		Assert.Equal("Open", PhotonNetwork.room.name);
 		GameObject p = s.demo.newPlayerObject;
 		Assert.Equal("Character Controller_Zombie_A(Clone)", p.name);
